On the sensitivity diagnostics page, the page code supplies no text for the levels its two sliders hold, so a user has to judge each number from where the slider stands. Hovering over either slider should show both of its levels, each next to its input name and current at that moment, with a missing level shown as "not set". Exact levels matter when reproducing a run's diagnostics.

The page constructor sets the view model type, calls InitializeComponent and stops there, so nothing in it gives the sliders any hover text. The view model already knows what each slider end stands for: dblslDiag_top is registered on @main.Input.TERM_LEVEL and dblslDiag_btm on @main.Input.SIM_LEVEL. The information is there, but it only reaches the user as a position on a track. What is missing is a short sentence built from the pair, and a moment at which to show it.

I want the text built when the tooltip is about to open, not once in the constructor. At construction time the view model is probably not attached yet, and the levels change as the user drags. A binding to a combined string property would be the other obvious route, but that property would need its own change notification whenever either level moves. The ToolTipOpening event avoids that, because the levels are read on every hover. WPF raises it only when the element already has a non-null tooltip, so each slider starts with a plain text holding just its two input names. That text also serves as the fallback if the data context is not the expected view model.

One handler can serve both sliders. It refreshes both texts on either hover, which costs two extra reads and saves deciding which slider sent the event. The wording belongs in the view model, beside the registrations that tie the ends to their inputs, and one formatting helper keeps the two sliders consistent. I keep the new members internal, since only this page needs them.

Take a TERM_LEVEL of 4 and a SIM_LEVEL of 7. Today the constructor leaves dblslDiag with no such text; with the change, hovering gives "TERM_LEVEL = 4, SIM_LEVEL = 7". If SIM_LEVEL has no value, the text becomes "TERM_LEVEL = 4, SIM_LEVEL = not set", where plain formatting would leave a confusing blank after the equals sign. The level properties are typed as object, so the helper takes objects and lets string.Format render them. I still have to check that they hand back the plain level and not some wrapper whose text would be useless here.

Two more things need checking: that the page markup does not already give these sliders a tooltip, since the constructor would replace it, and that TVAR_LEVEL and VAR_LEVEL are the right way round for MMDblSlider1. A test should pin the two texts for known levels, the "not set" case for each end, and that a level changed between two hovers shows its new value on the second. The Broyden and Wegstein diagnostics pages have their own MMDblSlider1_btm members, and nothing here touches those.

@@ -47,6 +47,21 @@
 {
 this.ViewModelType = typeof(MMSensitivi_Diagno_ViewModel);
 this.InitializeComponent();
+// ToolTipOpening is only raised when a tooltip is already present.
+this.dblslDiag.ToolTip = "TERM_LEVEL, SIM_LEVEL";
+this.dblslDiag.ToolTipOpening += this.LevelSlider_ToolTipOpening;
+this.MMDblSlider1.ToolTip = "TVAR_LEVEL, VAR_LEVEL";
+this.MMDblSlider1.ToolTipOpening += this.LevelSlider_ToolTipOpening;
+}
+
+private void LevelSlider_ToolTipOpening(object sender, ToolTipEventArgs e)
+{
+MMSensitivi_Diagno_ViewModel viewModel = this.DataContext as MMSensitivi_Diagno_ViewModel;
+if (viewModel != null)
+{
+this.dblslDiag.ToolTip = viewModel.dblslDiag_Levels;
+this.MMDblSlider1.ToolTip = viewModel.MMDblSlider1_Levels;
+}
 }
 
 /// <summary>
@@ -147,6 +162,27 @@
 
 public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration dblslDiag_btm_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("dblslDiag_btm", typeof(MMSensitivi_Diagno_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath="@main.Input.SIM_LEVEL"});
 
+internal string dblslDiag_Levels
+{
+get
+{
+return FormatLevels("TERM_LEVEL", this.dblslDiag_top, "SIM_LEVEL", this.dblslDiag_btm);
+}
+}
+
+internal string MMDblSlider1_Levels
+{
+get
+{
+return FormatLevels("TVAR_LEVEL", this.MMDblSlider1_top, "VAR_LEVEL", this.MMDblSlider1_btm);
+}
+}
+
+private static string FormatLevels(string topName, object topLevel, string btmName, object btmLevel)
+{
+return string.Format("{0} = {1}, {2} = {3}", topName, topLevel ?? "not set", btmName, btmLevel ?? "not set");
+}
+
 public object MMDblSlider1_top
 {
 get
